The submit handler on the admin file upload page is harder to follow than its job deserves. The check for a missing or empty upload is spread over nested conditions that repeat the same alert, the step that derives the stored name has a fallback that can never run, and the record's path property doubles as working space for intermediate values. Please simplify the handler so the rejection rule is stated once and the naming rule is easy to read. Stored names, stored paths, the alert text and the page's controls must stay exactly as they are today.

The handler does three things: it rejects a submit without a usable file, derives a name for the record, and saves the file and stores its encrypted path. None of these is complicated, but the present shape hides them. The name is worked out two conditions deep, and the two rejections sit at the bottom of those conditions, far from the tests they belong to. A reader has to match braces to see that a missing file and an empty file end in the same way.

The duplication is literal. When PostedFile is null, the outer else raises the alert with -1 and the request to choose a file, then returns. When ContentLength is not above zero, the inner else does precisely the same. Anyone who changes the wording or the code has to find both copies, and nothing warns them if they miss one. The rule is really a single condition, so I want it to be one guard at the top of the handler.

The naming step carries a dead branch. It asks whether fileName.Split('.').Length is greater than zero and otherwise falls back to the whole name. Splitting a string on a dot always returns at least one element: a name without a dot gives a one-element array holding that name, and even an empty string gives one empty element. So the condition is always true and the fallback never executes. It suggests that dotless names need special care, which they do not, because the first element already is the full name.

There is also some noise around the record. FNAME and FILEPATH are set to empty strings and then always overwritten on the path that reaches Shop.AddFile; on the rejecting paths the record is simply dropped. FILEPATH then holds the raw saved path, the path after Replace, and finally the encrypted value, so the meaning of the property depends on which line one is reading. A local for the intermediate path leaves the property with one assignment, the value that is meant to be stored.

My plan is to take the posted file into a local, test it for null or a ContentLength of zero or less, alert and return. That condition is the exact negation of the two present ones, and the short-circuiting or keeps ContentLength from being read on a null file. The record is then built only once there is something to record. The name derivation moves into a small private static method, GetBaseFileName, which depends on nothing but the client's file name and can carry the two comments that explain its rules.

I considered System.IO.Path, since GetFileNameWithoutExtension looks like the obvious replacement, but it follows a different rule: it cuts at the last dot, whereas this page cuts at the first. It also treats forward slashes as separators, which the present Substring call does not. Switching would change the names written for some uploads, so I keep the LastIndexOf and Split expressions as they are. Leaving the derivation inline would work too, but a named method lets the handler read as a short sequence of steps.

Take a client name of C:\docs\report.v2.pdf. Today the last backslash is at index 7, Substring from 8 gives report.v2.pdf, the split gives three parts, the length check passes, and FNAME becomes report. In the new method the same Substring gives the same text and the first part is again report. For readme, LastIndexOf returns -1, so Substring starts at 0, the split gives one part, and FNAME is readme both before and after. A name of .pdf still yields an empty FNAME; that is existing behaviour, and I leave it alone.

The path steps keep their order and their arguments: Photo.GetOriPicUrl receives the same posted file and FileFolderName, the Replace call is the same, and the result goes through Util.triDes.Encrypt as before. A returned path of ../upload/a.pdf still becomes /upload/a.pdf before encryption. The one assumption is that FILEPATH is a plain string property with no side effects in its setter, which is probably so given that it is assigned string.Empty and has Replace called on it; it is worth a quick check in FileInformation.

The content tests upload to this page by posting txtAuthor, btnSubmit and a file under fileUpload, and also include the page in a list they loop over. None of those control names changes, and neither does the handler's name or signature, which the page markup probably refers to. The new method is private, so it adds nothing for other code to depend on. The header comment should mention the early stop and the method that takes the base name, so that it describes the handler as it will then read.

A test for this should pin the behaviour that must survive. Submitting without a file and submitting a zero-length file should both show the same alert and store no record. Uploads named with a folder and several dots, with no dot, and with only an extension should give report, readme and an empty name for the examples above. A normal upload should still store an encrypted path whose plain value contains no double dots.

@@ -1,6 +1,7 @@
 /*
  * Admin page that records an uploaded file with an author name. On submit, btnSubmit_Click checks
- * that a non-empty file was posted and takes a base name from the client file name. It then saves
+ * that a non-empty file was posted and stops with an alert if not. GetBaseFileName takes the base
+ * name for the record from the client file name. The handler then saves
  * the file through Photo.GetOriPicUrl into FileFolderName, removes ".." from the returned path and
  * encrypts it with Util.triDes. Finally it passes the FileInformation record to Shop.AddFile, and
  * AddAlert reports the result.
@@ -39,51 +40,36 @@
             base.Page_Load(sender, e);
         }
 
+        // Returns the client file name without its folder and without anything after the first dot.
+        private static string GetBaseFileName(string clientFileName)
+        {
+            // Keeps only the text after the last backslash, so a client path such as
+            // "C:\docs\report.v2.pdf" becomes "report.v2.pdf"; a name with no backslash is
+            // kept whole because LastIndexOf returns -1.
+            string fileName = clientFileName.Substring(clientFileName.LastIndexOf('\\') + 1); //带后缀
+            // Keeps the text before the first dot, so "report.v2.pdf" gives "report", a name like
+            // ".pdf" gives an empty string, and a name with no dot is kept whole.
+            return fileName.Split('.')[0]; //不带后缀
+        }
+
         protected void btnSubmit_Click(object sender, EventArgs e)
         {
-            string fullFileName = String.Empty;
-            string fileName = String.Empty;
+            HttpPostedFile postedFile = fileUpload.PostedFile;
+            if (postedFile == null || postedFile.ContentLength <= 0)
+            {
+                Alert(-1, "请选择您要上传的文件！");
+                return;
+            }
 
             FileInformation file = new FileInformation();
             file.AUTHOR = txtAuthor.Text;
-            file.FNAME = string.Empty;
-            file.FILEPATH = string.Empty;
+            file.FNAME = GetBaseFileName(postedFile.FileName);
 
-            if (fileUpload.PostedFile != null)
-            {
-                if (fileUpload.PostedFile.ContentLength > 0)
-                {
-                    fullFileName = fileUpload.PostedFile.FileName; //获取原始文件名(带后缀)
-                    // Keeps only the text after the last backslash, so a client path such as
-                    // "C:\docs\report.v2.pdf" becomes "report.v2.pdf"; a name with no backslash is
-                    // kept whole because LastIndexOf returns -1.
-                    fileName = fullFileName.Substring(fullFileName.LastIndexOf('\\') + 1); //获取服务器端文件名(带后缀)
-                    if (fileName.Split('.').Length > 0)
-                    {
-                        // Keeps the text before the first dot, so "report.v2.pdf" gives FNAME
-                        // "report", and a name like ".pdf" gives an empty FNAME.
-                        file.FNAME = fileName.Split('.')[0];//不带后缀
-                    }
-                    else
-                    {
-                        file.FNAME = fileName; //不带后缀
-                    }
-                }
-                else
-                {
-                    Alert(-1, "请选择您要上传的文件！"); return;
-                }
-            }
-            else
-            {
-                Alert(-1, "请选择您要上传的文件！"); return;
-            }
-
-            file.FILEPATH = Photo.GetOriPicUrl(fileUpload.PostedFile,FileFolderName);
+            string savedPath = Photo.GetOriPicUrl(postedFile, FileFolderName);
             // Replace removes every ".." in the string, so a returned path such as
             // "../upload/a.pdf" is stored as "/upload/a.pdf" before it is encrypted.
-            file.FILEPATH = file.FILEPATH.Replace("..", "");
-            file.FILEPATH = Util.triDes.Encrypt(file.FILEPATH);
+            savedPath = savedPath.Replace("..", "");
+            file.FILEPATH = Util.triDes.Encrypt(savedPath);
             AddAlert(Shop.AddFile(file),null);
         }
     }
